Anyone who sets up a multicast session without naming a codec, a receive limit or a jitter-buffer limit should get the intended Opus, 11 and 2. Today those values are silently lost and zeros go through. Callers should also be able to refer to these defaults.

The class already states what it considers sensible: codec_ starts as Opus, max_recv_num_ as 11 and max_jitter_buffer_size_ as 2. None of that survives construction. The matching parameters carry a bare [Optional], so an omitted argument arrives as the default of its type, and, as the comment above the constructor admits, it is then assigned over the initial value. The limits matter downstream, because ConnectToMulticastCh hands MaxRecvChNum, MaxJitterBufferSize and the codec to the native initialisation call.

I give the three parameters real default values, held in public constants that a caller can also use when, say, its own configuration has no entry. The alternative is to test for zero in the constructor body and substitute there, but that would also replace a zero somebody passes on purpose, and for the codec it cannot tell an omitted argument from a deliberate choice of the zero member. Default values on the signature keep the two cases apart. The field initialisers then have no purpose, so the fields become plain declarations and each number lives in one place. A parameter cannot have both [Optional] and a default value, so the attribute goes from these three only. l_ip and l_port keep it, since null and 0 are reasonable ways to say that no local endpoint was chosen.

Take a call that stops after device. At present max_recv_num and max_jitter_buffer_size arrive as 0 and codec as whichever member has the value zero, which may or may not be Opus. With the new signature they arrive as 11, 2 and Opus. A call that passes 0 for max_recv_num explicitly still passes 0, and one that passes 4 still passes 4. Parameter names, types and order stay, so existing calls compile, though they need recompiling because the compiler fills in defaults at the call site.

The visible difference is for callers that omit these arguments, and that is the intent. Whether any existing caller depends on the zeros still has to be checked. A test should pin down the omitted case for all three properties, an explicit zero staying zero, and a single limit given by name while the other falls back.

@@ -19,18 +19,24 @@
         private string l_ip_;
         private int r_port_;
         private int l_port_;
-        private C9CodecType codec_ = C9CodecType.Opus;
-        private int max_recv_num_ = 11;
-        private int max_jitter_buffer_size_ = 2;
+        private C9CodecType codec_;
+        private int max_recv_num_;
+        private int max_jitter_buffer_size_;
         private MulticastType type_;
         private Dictionary<int, string> talker_table_;
 
         private bool enable_rec_;
         private int device_;
 
+        // Values a session gets when the caller leaves out the matching constructor argument.
+        public const C9CodecType DefaultCodec = C9CodecType.Opus;
+        public const int DefaultMaxRecvChNum = 11;
+        public const int DefaultMaxJitterBufferSize = 2;
+
         /// <summary>
-        /// When a C# caller leaves out an [Optional] argument, it arrives as its type's default
-        /// value. The constructor then assigns it over the field's initial value.
+        /// When a C# caller leaves out codec, max_recv_num or max_jitter_buffer_size, the Default
+        /// constants above apply; a value passed explicitly, 0 included, is kept as given.
+        /// The [Optional] arguments l_ip and l_port arrive as null and 0 when left out.
         /// </summary>
         public C9MulticastParam(
             string vc,
@@ -42,9 +48,9 @@
             int device,
             [Optional]string l_ip,
             [Optional]int l_port,
-            [Optional] C9CodecType codec,
-            [Optional]int max_recv_num,
-            [Optional]int max_jitter_buffer_size)
+            C9CodecType codec = DefaultCodec,
+            int max_recv_num = DefaultMaxRecvChNum,
+            int max_jitter_buffer_size = DefaultMaxJitterBufferSize)
         {
             vc_ = vc;
             r_ip_ = r_ip;
